Keep the count badge and its number together inside the drawable's bounds. Today the circle is placed as if the bounds always start at the origin, and the count is drawn at a fixed 13 or 9 dip however small the circle is, so it can spill over the edge. The badge should sit in the top-right corner of the actual bounds, with the count centred and a thin red margin around it. 13 and 9 dip remain the upper limits, used whenever they fit. Bounds too small for a circle should show nothing.

The badge has two sizes that know nothing about each other. The circle radius comes from the smaller side of the bounds, while the text size is chosen in SetCount from the count alone: 9 dip above 99, 13 dip otherwise, converted to pixels and written straight to mTextPaint. Nothing compares the measured text with the radius. Draw does call GetTextBounds, but it uses the result only to place the baseline.

A second fault sits in the same geometry. The centre is computed as width - radius - 1 and radius + 1, which are distances from the canvas origin. They match the top-right corner of the drawable only when bounds.Left and bounds.Top are zero. A drawable is expected to paint inside its bounds wherever they lie, so any host that gives this one an inset or an offset gets a badge in the wrong spot.

Take 48 by 48 bounds at the origin. The radius is 11.5, so the circle is 23 pixels across. On a screen where 13 dip is 26 pixels, assume that "42" measures about 28 by 19 pixels. Under the present lines it is drawn at that size, and 28 pixels of text cross a 23 pixel circle, so white digits stick out on both sides. On a lighter icon background those parts are hard to read.

Now move the same 48 by 48 bounds to Left 100 and Top 20. The present lines still put the centre at (35.5, 12.5), which is outside the bounds altogether. Measuring from bounds.Right and bounds.Top gives 148 - 11.5 - 1 = 135.5 and 20 + 11.5 + 1 = 32.5, which is the intended corner. With bounds at the origin the new expressions give (35.5, 12.5) again, so the circle does not move in that case.

For the text, I want the whole glyph box inside the circle, not just its width. A box centred on the circle fits when its diagonal is no longer than the diameter, so the diagonal is the right quantity to compare. I allow it 90 percent of the diameter, because a diagonal equal to the diameter would put the corners exactly on the edge. Centre alignment also works on the advance width and not on the inked box, so a small margin absorbs that difference. In the 48 by 48 example the limit is 20.7 pixels and the assumed diagonal is about 33.8, so the text size drops from 26 to about 15.9 pixels.

The simpler alternative is to lower the 13 and 9 constants. That only moves the failure to another combination of bounds and density, and it makes the badge smaller where it already looks right. Growing the circle to suit the text would cover more of the icon and could leave the bounds again. Shrinking the text only when needed keeps 13 and 9 dip as the sizes for every badge that has room for them. The one visible side effect is that a count which only just fits today, with less than the margin to spare, becomes slightly smaller.

The fitting has to happen when drawing, because SetCount can run before the drawable has been given its bounds. That means mTextSize becomes the largest allowed size in dip, and the paint gets its real size from the fitting step. I therefore want neither the constructor nor SetCount to write to mTextPaint.TextSize any more. Two places that each set the size would invite confusion about which one wins. SetCount still calls InvalidateSelf, so a new count still requests a redraw that fits it afresh.

It matters that each fit starts from mTextSize and not from whatever size the paint holds. The main menu form either reuses an existing BadgeDrawable or creates a new one, and then calls SetCount, so one instance can live through many counts and redraws. If the fit started from the previous result, a badge that had once shrunk for a wide count or for small bounds would never grow back. Starting over costs one extra measurement, and a second one only when shrinking is needed, which is cheap for at most three characters.

The vertical placement needs a small correction to keep the promise of centring. The present baseline is centerY plus half of the measured height, which is right only when mTxtRect.Bottom is zero. If Top is -19 and Bottom is 1, that puts the baseline 10 pixels below the centre, and the middle of the glyph box ends up 1 pixel too low. Subtracting the midpoint of Top and Bottom puts the baseline 9 pixels below the centre, and the box is centred exactly. For a box whose Bottom is zero, both formulas agree.

Very small bounds deserve their own rule. When the smaller side is 2 pixels or less, the radius formula gives zero or a negative number. No useful circle can be drawn then, yet the present code goes on to draw the text at full size. Fitting text to a non-positive diameter would also yield a meaningless size. Returning before any drawing is the clean answer.

Tests should draw into a bitmap and check that no white pixel falls outside the circle, for counts such as 5, 42, 150 and 1200 at several bounds sizes. One case should use offset bounds and expect the circle centre at (135.5, 32.5) for the example above. Another should draw in small bounds and then in large ones, to show that the text returns to its full size. A last case should confirm that 2 by 2 bounds leave the bitmap untouched.

@@ -1,8 +1,9 @@
 /*
- * Draws a count badge: a filled red circle in the top-right corner of its drawing area, with the
- * count centered on it in bold white text. SetCount formats the number, picks the text size and
- * decides whether anything is drawn, then invalidates so that Draw runs with the new state. Draw
- * returns early until a positive count has been set.
+ * Draws a count badge: a filled red circle in the top-right corner of its bounds, with the count
+ * centered on it in bold white text. SetCount formats the number, picks the largest text size
+ * allowed for it and decides whether anything is drawn, then invalidates so that Draw runs with the
+ * new state. Draw shrinks the text when it would not fit the circle. It returns early until a
+ * positive count has been set, and when the bounds are too small to hold a circle.
  */
 using System;
 
@@ -15,6 +16,16 @@
 {
     public class BadgeDrawable : Drawable
     {
+        /// <summary>
+        /// Share of the circle's diameter that the diagonal of the count text may take up. The rest
+        /// stays visible as a red margin around the text.
+        /// </summary>
+        private const     float   TextFillRatio = 0.9f;
+
+        /// <summary>
+        /// Largest text size for the current count, in dip. The size really used depends on the
+        /// circle and is set on mTextPaint while drawing.
+        /// </summary>
         private           float   mTextSize;
         private           Paint   mBadgePaint;
         private           Paint   mTextPaint;
@@ -41,7 +52,6 @@
             mTextPaint.Color       = Color.White;
             mBadgePaint.SetStyle(Paint.Style.Fill);
             mTextPaint.SetTypeface(Typeface.DefaultBold);
-            mTextPaint.TextSize    = GraphicUtility.ConvertDipToPixels(mTextSize);
             mTextPaint.AntiAlias   = true;
             mTextPaint.TextAlign   = Paint.Align.Center;
         }
@@ -59,27 +69,56 @@
 
             //Position the badge in the top-right quadrant of the icon.
             float radius = (((float)Math.Min(width, height) / 2) - 1) / 2;
-            // Example: 48 by 48 bounds give radius ((24) - 1) / 2 = 11.5 and a center at (35.5,
-            // 12.5), so the circle sits 1 pixel in from the top and right edges.
-            float centerX = width - radius - 1;
-            float centerY = radius + 1;
+            if(radius <= 0)
+            {
+                //No room for a circle, so there is nothing to put the count on either.
+                return;
+            }
+
+            // Example: 48 by 48 bounds at the origin give radius ((24) - 1) / 2 = 11.5 and a center
+            // at (35.5, 12.5), so the circle sits 1 pixel in from the top and right edges. Bounds
+            // that start elsewhere move the center along with them.
+            float centerX = bounds.Right - radius - 1;
+            float centerY = bounds.Top + radius + 1;
 
             //Draw badge circle.
             canvas.DrawCircle(centerX, centerY, radius, mBadgePaint);
 
             //Draw badge count text inside the circle.
+            FitTextToCircle(radius);
+            // The measured box is relative to the baseline, so subtracting its vertical midpoint
+            // centers the glyphs on the circle; horizontal centering comes from Paint.Align.Center.
+            float textY = centerY - ((mTxtRect.Top + mTxtRect.Bottom) / 2f);
+            canvas.DrawText(mCount, centerX, textY, mTextPaint);
+        }
+
+        /// <summary>
+        /// Sets the text size for the current count and leaves the measured text box in mTxtRect.
+        /// Always starts from mTextSize, so text that was shrunk once can grow back later.
+        /// </summary>
+        private void FitTextToCircle(float radius)
+        {
+            mTextPaint.TextSize = GraphicUtility.ConvertDipToPixels(mTextSize);
             mTextPaint.GetTextBounds(mCount, 0, mCount.Length, mTxtRect);
+
+            //A box centered on the circle fits when its diagonal is not longer than the diameter.
+            float maxDiagonal = radius * 2 * TextFillRatio;
+            float textWidth = mTxtRect.Right - mTxtRect.Left;
             float textHeight = mTxtRect.Bottom - mTxtRect.Top;
-            // Moving the baseline down by half the measured text height centers the glyphs
-            // vertically on the circle; horizontal centering comes from Paint.Align.Center.
-            float textY = centerY + (textHeight / 2f);
-            canvas.DrawText(mCount, centerX, textY, mTextPaint);
+            float diagonal = (float)Math.Sqrt((textWidth * textWidth) + (textHeight * textHeight));
+            if(diagonal <= maxDiagonal)
+            {
+                return;
+            }
+
+            mTextPaint.TextSize = mTextPaint.TextSize * maxDiagonal / diagonal;
+            mTextPaint.GetTextBounds(mCount, 0, mCount.Length, mTxtRect);
         }
 
         public void SetCount(int count)
         {
-            // Example: 150 becomes "150" at 9 dip, 1200 becomes "1k+" at 9 dip, and 42 stays at 13
-            // dip.
+            // Example: 150 becomes "150" at up to 9 dip, 1200 becomes "1k+" at up to 9 dip, and 42
+            // is drawn at up to 13 dip.
             if(count >= 1000)
             {
                 mCount = "1k+";
@@ -98,7 +137,6 @@
             {
                 mTextSize = 13;
             }
-            mTextPaint.TextSize = GraphicUtility.ConvertDipToPixels(mTextSize);
 
             mWillDraw = count > 0;
             InvalidateSelf();
